Reading details for several named items in a BizTalk environment takes one call per item today. A client that wants five servers, hosts, applications or NT services by name has to make five calls, and the environment settings are resolved again from the same id each time. We want callers to be able to pass an environment id and a set of names and get back the details for all of them, in the order asked. Cover servers, hosts, applications and the NT services of one server. The existing single-item reads must keep behaving exactly as they do.

The need shows in the four lookups by name. GetBizTalkServer, GetBizTalkHost, GetBizTalkApplication and GetNTService each take an environment id and exactly one item name. Each calls RestHelper.EnrichBizTalkEnvironmentSetting with that id, builds a Main.BizTalkGroupBusinessService around the result, asks it one question and returns the answer. Nothing in these methods lets a caller ask about more than one item.

Take a caller that wants hosts "HostA", "HostB" and "HostC" in environment "env1". Under the present lines that is three calls to GetBizTalkHost, so "env1" is enriched three times and three service instances are built. The caller also has to write the loop and collect the three GetBizTalkHostResponse objects. The repeated enrichment buys nothing, since the id is the same every time, and if the stored settings change halfway through, the answers may come from different settings.

What I want is one call per kind of item that takes the id and the names. I add GetBizTalkServersByName, GetBizTalkHostsByName, GetBizTalkApplicationsByName and GetNTServicesByName, each next to the single read it extends. The NT service one keeps serverName as a single value, because GetNTService addresses a service by server plus service name, and the useful question is several services on one server.

I choose new method names over overloads of the existing ones. An overload of GetBizTalkHost taking a sequence of strings next to the one taking a string would make a call with a literal null for the name ambiguous, and a caller that compiles today could stop compiling. Distinct names leave every present signature alone, which matters because these public static methods are the surface that other code binds to.

For the result I return a List of the response type the single read already uses. One response per name, in the order given, means the caller can pair answer and name by position without my assuming that a response carries its own name. A dictionary keyed by name is the obvious alternative, but it forces a decision about repeated names and about case, and the matching of names is left to the Main service. The list avoids both questions.

A dedicated bulk response class would be closer to the one-type-per-method habit of these signatures, but that type would have to live with the other entity objects, outside this class. I also don't know what fields such a type would be expected to carry. A list of the known responses gives callers objects they can already read, and nothing about the single response shapes has to change.

The four new methods differ only in which service method they call, the response type it returns and the serverName that the NT service one passes along, so the loop lives once, in a private generic helper, GetEachByName. It enriches the environment id, walks the names, and for each one hands a service instance and the name to a delegate. Each public method supplies a one-line lambda such as service.GetBizTalkHost­Response(name). I state the type argument explicitly at each call, so the list type is fixed by the public signature and not by whatever the lambda happens to infer.

I do consider building one Main.BizTalkGroupBusinessService and calling it repeatedly. The file's opening comment says that each instance serves exactly one call, and whether the Main class tolerates several calls on one object is something I would have to establish first. Building a fresh instance per name keeps that statement true and costs one constructor call per name, just as the single reads pay today.

What is shared across the names is the enriched settings object. The point is to resolve it once, and it also means every answer in the list is read against the same settings. The remaining assumption is that neither the Main constructor nor these read methods modify the settings they are given. That is probably so for plain lookups, but it still has to be checked in the Main class before this goes in.

With the new lines, the example becomes GetBizTalkHostsByName("env1", names) with the three host names. "env1" is enriched once, three instances are built around that one result, and the returned list has three entries, with the answer for "HostA" at index 0 and the one for "HostC" at index 2. For NT services, "SRV1" with "ServiceA" and "ServiceB" gives two GetNTServicesResponse entries, each being what GetNTService returns for that pair under the same settings.

The edge cases follow from keeping the loop plain. An empty sequence still resolves the environment and then returns an empty list, so a bad id surfaces even when no names are passed. A repeated name is read twice and appears twice, which keeps positions aligned with the input. Empty or oddly cased names go through untouched, as they do in the single reads. A null sequence throws NullReferenceException at the foreach, and I add no check for it.

An exception deserves its own thought. If the second of three reads throws, the whole call throws and the first answer is lost. I accept that: the single reads let exceptions through as well, and swallowing one here would need some way to mark a failed entry, which the existing response types may or may not offer. If the Main service reports failures inside its responses, as it may well do, those arrive in the list like any other answer.

Besides the methods, two things have to follow. Func needs the System namespace, and List and IEnumerable need System.Collections.Generic, so both join the using directives inside the namespace. The opening comment says a method calls one instance method on a fresh service, which would no longer describe every method, so it gains a sentence on the ByName methods. The remark that the class has no fields stays true, because the helper keeps everything in locals.

A test should pin down the count and order first: names in a non-alphabetical order, one of them repeated, and a list of the same length whose entries match what the single read returns for each name. It should also cover an empty sequence giving an empty list, and for NT services that the server name reaches every read. Counting how often the settings are resolved would be worthwhile, but RestHelper is called statically here, so that probably needs an integration setup and not a simple substitute.

@@ -5,12 +5,16 @@
  * either an environment id or the request's settings object to
  * RestHelper.EnrichBizTalkEnvironmentSetting. It then either builds a fresh
  * Main.BizTalkGroupBusinessService around the result and calls one instance method, or calls a
- * static method of that class with the settings. The class has no fields, so no state is shared
- * between calls, and each instance serves exactly one call. Methods taking a request object differ
- * in whether they write the enriched settings back onto request.context before delegating.
+ * static method of that class with the settings. The ByName methods, which read several named items
+ * of one environment, resolve the settings once and build one such instance per name. The class has
+ * no fields, so no state is shared between calls, and each instance serves exactly one call.
+ * Methods taking a request object differ in whether they write the enriched settings back onto
+ * request.context before delegating.
  */
 namespace Zalvofen.RenreTro.BusinessService.Main.Rest
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using EntityObjects;
     using License;
@@ -43,6 +47,19 @@
         }
 
         /// <summary>
+        /// Reads several servers of one environment in a single call. The list holds one response
+        /// per entry of biztalkServerNames, in the same order, each being what GetBizTalkServer
+        /// returns for that name.
+        /// </summary>
+        public static List<GetBizTalkServerResponse> GetBizTalkServersByName(string environmentId, IEnumerable<string> biztalkServerNames)
+        {
+            return GetEachByName<GetBizTalkServerResponse>(
+                environmentId,
+                biztalkServerNames,
+                (service, biztalkServerName) => service.GetBizTalkServer(biztalkServerName));
+        }
+
+        /// <summary>
         /// The SQL instance name picks an instance within the resolved environment; it does not
         /// select the environment, which comes only from environmentId.
         /// </summary>
@@ -132,6 +149,19 @@
         }
 
         /// <summary>
+        /// Reads several hosts of one environment in a single call. The list holds one
+        /// GetBizTalkHostResponse per entry of hostNames, in the same order, which differs from
+        /// GetBizTalkHosts, where one response covers all hosts.
+        /// </summary>
+        public static List<GetBizTalkHostResponse> GetBizTalkHostsByName(string environmentId, IEnumerable<string> hostNames)
+        {
+            return GetEachByName<GetBizTalkHostResponse>(
+                environmentId,
+                hostNames,
+                (service, hostName) => service.GetBizTalkHostResponse(hostName));
+        }
+
+        /// <summary>
         /// Uses the overload that takes the settings object. Its result overwrites
         /// request.context.environmentSettings, so the caller's request object is changed in place.
         /// </summary>
@@ -201,6 +231,18 @@
         }
 
         /// <summary>
+        /// Reads the details of several applications of one environment in a single call, one
+        /// response per entry of applicationNames and in the same order.
+        /// </summary>
+        public static List<GetBizTalkApplicationResponse> GetBizTalkApplicationsByName(string environmentId, IEnumerable<string> applicationNames)
+        {
+            return GetEachByName<GetBizTalkApplicationResponse>(
+                environmentId,
+                applicationNames,
+                (service, applicationName) => service.GetBizTalkApplication(applicationName));
+        }
+
+        /// <summary>
         /// The plain list and the monitoring list return the same response type,
         /// GetBizTalkApplicationsListResponse, but call different methods on the Main service.
         /// </summary>
@@ -243,6 +285,19 @@
         public static GetNTServicesResponse GetNTService(string environmentId, string serverName, string ntServiceName)
         {
             return new Main.BizTalkGroupBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)).GetNTService(serverName, ntServiceName);
+        }
+
+        /// <summary>
+        /// Reads several NT services of one server in a single call. serverName applies to every
+        /// entry of ntServiceNames. Each entry yields its own GetNTServicesResponse, in the same
+        /// order; the responses are not merged into one.
+        /// </summary>
+        public static List<GetNTServicesResponse> GetNTServicesByName(string environmentId, string serverName, IEnumerable<string> ntServiceNames)
+        {
+            return GetEachByName<GetNTServicesResponse>(
+                environmentId,
+                ntServiceNames,
+                (service, ntServiceName) => service.GetNTService(serverName, ntServiceName));
         }
 
         /// <summary>
@@ -575,5 +630,24 @@
         {
             return new Main.BizTalkGroupBusinessService(RestHelper.EnrichBizTalkEnvironmentSetting(environmentId)).GetBizTalkHostsStatistics();
         }
+
+        /// <summary>
+        /// Shared loop of the ByName methods. Names are forwarded unchanged and a repeated name is
+        /// read again, so the position of a response always matches the position of its name. An
+        /// exception from any read ends the whole call.
+        /// </summary>
+        private static List<TResponse> GetEachByName<TResponse>(string environmentId, IEnumerable<string> names, Func<Main.BizTalkGroupBusinessService, string, TResponse> read)
+        {
+            // Resolved once, so that all responses are read against the same settings.
+            var environmentSettings = RestHelper.EnrichBizTalkEnvironmentSetting(environmentId);
+            var responses = new List<TResponse>();
+            foreach (string name in names)
+            {
+                // A fresh instance per name, because each instance serves exactly one call.
+                responses.Add(read(new Main.BizTalkGroupBusinessService(environmentSettings), name));
+            }
+
+            return responses;
+        }
     }
 }
